An event stage record keeps one day's progress, that day's date and a daily limit, but nothing on the row ties them together. Once the day changes, the stored daily progress still reads as if it were current, and anyone recording progress has to handle the new day, the limit, the running total and the change marking by hand. The row should answer how much progress counts and how much is left for a given day, and should record new progress consistently, counting only what fits under the limit. Existing fields, stored data and messages must stay as they are.

The row carries `today`, `todayProgress`, `todayLimit` and `totalProgress` as plain public fields. Their names promise a relation, namely that the progress belongs to the date and is bounded by the limit, yet the class never expresses it. The only behaviour on offer for changes is `MarkAsChanged` and `Delete`, and both simply pass the row on to the accessor after checking that there is one.

The weak spot is the date. Loading copies slot 0 into `today` and the next slots into the progress and the limit exactly as stored. If the stored day is yesterday, `todayProgress` holds yesterday's figure, and it is wrong for anyone who takes the name at its word. Each reader has to remember to compare the date first, and nothing in the class suggests it.

Take a row with a raw date of 100, a `todayProgress` of 3, a `todayLimit` of 5 and a `totalProgress` of 20. On the day with raw value 101, the obvious subtraction of the fields gives 2 left, although nothing has been done that day and the answer should be 5. With the new reads, `GetProgressOn` gives 0 for day 101 and `GetRemainingOn` gives 5. For day 100 they give 3 and 2, which match the raw fields.

Writing is worse, because four steps have to agree: move the date, reset the daily figure, respect the limit, and raise both the daily and the total progress. Then the caller must also remember `MarkAsChanged`. I want `AddProgress` to do all of that in one call and to return how much it really counted, so that a caller can see when an amount has been cut.

On the same row, adding 2 for day 101 leaves the date at 101, the daily progress at 2 and the total at 22. A caller that only bumps the fields today would end up with 5 against day 100, which looks like a used-up day. Adding 4 for day 100 instead counts only 2, leaves the daily progress at 5 and the total at 22, and returns 2.

One tempting alternative is to normalise the row while it loads, resetting the progress when the date is old. I reject that, because loading has no notion of the current day, and it would make the row in memory differ from the stored one without any change having been marked. Keeping the fields raw and making the questions take a day is safer. It also keeps the class free of a clock, so the caller decides what day it is.

Another option is to turn the fields into properties that hide the stale value. The fields are public, though, and other code probably reads or assigns them directly, so I leave their names, types and meaning alone and only document them. `Protocol.cs` builds the row through the parameterless constructor, and the user document exposes a table keyed by string; neither is affected by extra methods.

For the comparison I use `RawValue` on both dates. The loading code already states that slot 0 is the date's raw int and rebuilds the date from it, so an integer comparison needs nothing new from `EpochDate`. It does rely on the raw value growing with the day, which is probably true of something named that way, but I should check it against the type itself.

The direction of the comparison matters. Only a strictly later day counts as new. If a caller passes an earlier day, perhaps because its clock runs slightly behind, I treat the request as belonging to the recorded day. Answering 0 there would hand out a full allowance, and moving the date back would wipe progress that has already been counted. Reads and writes share the same private test, so they cannot disagree on this.

The limit needs one decision. I carry `todayLimit` over to the new day, because the row has no other source for it, and a caller with a different limit can still assign the field first. I also read it as a plain cap, so 0 means no room at all. If some stage uses 0 for unlimited, that would need its own handling, so the convention is worth confirming. `GetRemainingOn` floors at 0, because a limit that has been lowered below the recorded progress must not yield a negative allowance.

In `AddProgress` the order of the checks is important. The accessor check comes first, before any field is touched, so a row outside a transaction throws and keeps its values. A negative amount throws `ArgumentOutOfRangeException`, since this operation is not meant for taking progress back. When nothing can be counted, because the amount is 0 or the day is full, it returns 0 and does not mark the row, which avoids a change notice with no change behind it. The date may then stay old, but the day-aware reads still answer correctly.

Since three methods now need the same accessor check, I move it into `ThrowIfDetached`. `MarkAsChanged` and `Delete` each hold their own copy with identical text today, and a third copy would be one too many. The exception type and message stay exactly the same, and the check still runs before the accessor is used, so callers see no difference from those two methods.

Some comments have to follow. The loading comment should say that the date may be a past day and that this is deliberate. The summary on `CreateDummyFromLog` says that a log copy cannot be changed or deleted; that remains true, and it should add that `AddProgress` throws as well while the two reads work, because they touch only fields. The header should mention that the daily figure counts only for the stored date. No slot moves and no field is added, so the stored layout is unaffected.

A test should pin the example row above for days 99, 100 and 101, including that day 99 gives the same answers as day 100. It should check the full, partial and zero cases of adding, with both daily and total figures, and that the accessor is notified once when something is counted and not at all otherwise. It should also confirm that a detached row throws `InvalidOperationException` and keeps its fields, and that a limit below the recorded progress reports 0 remaining.

@@ -4,7 +4,9 @@
  * fields from a FieldListReader. ExportFieldList_INTERNAL returns those fields in the same
  * positions that the reader uses and that GetFieldInfo names. The date is stored as its raw
  * integer and is rebuilt with FromRawValue on load. Changes must go through the accessor attached
- * by RegisterTableAccessor_INTERNAL.
+ * by RegisterTableAccessor_INTERNAL. The stored daily progress only counts for the stored date:
+ * GetProgressOn and GetRemainingOn read it against a given day, and AddProgress moves the row on to
+ * a new day, keeps within the daily limit and marks the row as changed.
  */
 using System;
 using DrasaBex;
@@ -14,8 +16,17 @@
 {
 	public class EventStageRecordRow : IDocumentRow<string>
 	{
+		/// <summary>
+		/// The day that todayProgress belongs to. It can lie in the past until progress is next added.
+		/// </summary>
 		public EpochDate<EpochDateBorder.BorderEventStage> today;
+		/// <summary>
+		/// The stored value as it is; use GetProgressOn to read it for a given day.
+		/// </summary>
 		public int todayProgress;
+		/// <summary>
+		/// The most progress one day can take. AddProgress keeps it when the row moves to a new day.
+		/// </summary>
 		public int todayLimit;
 		public Nullable<long> stageUid;
 		public int totalProgress;
@@ -39,6 +50,27 @@
 			this.stageUid = stageUid;
 			this.totalProgress = totalProgress;
 		}
+		/// <summary>
+		/// Progress that counts for the given day: 0 if that day is later than the recorded one,
+		/// otherwise the recorded progress.
+		/// </summary>
+		public int GetProgressOn(EpochDate<EpochDateBorder.BorderEventStage> date)
+		{
+			return IsLaterThanRecorded(date) ? 0 : todayProgress;
+		}
+		/// <summary>
+		/// Progress that the given day can still take under todayLimit, never below 0.
+		/// </summary>
+		public int GetRemainingOn(EpochDate<EpochDateBorder.BorderEventStage> date)
+		{
+			return System.Math.Max(0, todayLimit - GetProgressOn(date));
+		}
+		private bool IsLaterThanRecorded(EpochDate<EpochDateBorder.BorderEventStage> date)
+		{
+			// Only a later day starts afresh. An earlier one is treated as the recorded day, so a
+			// clock that runs behind cannot win back progress that is already used.
+			return date.RawValue > today.RawValue;
+		}
 		public long DocId
 		{
 			get
@@ -66,20 +98,49 @@
 		{
 			this.accessor = (ITableAccessorForRow<EventStageRecordRow>)accessor;
 		}
+		private void ThrowIfDetached()
+		{
+			if (accessor == null)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
+		}
+		/// <summary>
+		/// Adds progress for the given day to the daily and the total progress and marks the row as
+		/// changed. Only what fits under todayLimit is counted, and the counted amount is returned.
+		/// If nothing can be counted, the row is left untouched.
+		/// </summary>
+		public int AddProgress(EpochDate<EpochDateBorder.BorderEventStage> date, int amount, string changeReason)
+		{
+			// Checked before any field is written, so a detached row keeps its values.
+			ThrowIfDetached();
+			if (amount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amount");
+			}
+			int added = System.Math.Min(amount, GetRemainingOn(date));
+			if (added == 0)
+			{
+				return 0;
+			}
+			if (IsLaterThanRecorded(date))
+			{
+				today = date;
+				todayProgress = 0;
+			}
+			todayProgress += added;
+			totalProgress += added;
+			MarkAsChanged(changeReason);
+			return added;
+		}
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			ThrowIfDetached();
 			accessor.MarkAsChanged(this, changeReason);
 		}
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			ThrowIfDetached();
 			accessor.Delete(this, deleteReason);
 		}
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
@@ -96,7 +157,8 @@
 			if (reader != null)
 			{
 				// Slot 0 holds the date's raw int, the same value ExportFieldList_INTERNAL writes
-				// from today.RawValue.
+				// from today.RawValue. It may be a past day: the row is loaded as stored, and
+				// todayProgress is not reset here but read against a day by GetProgressOn.
 				today = EpochDate<EpochDateBorder.BorderEventStage>.FromRawValue(reader.GetStructOrThrow<int>(0));
 				todayProgress = reader.GetStructOrThrow<int>(1);
 				todayLimit = reader.GetStructOrThrow<int>(2);
@@ -127,7 +189,8 @@
 		}
 		/// <summary>
 		/// Creates a detached log copy: docId stays -1 and the accessor stays null, so this row
-		/// cannot be changed or deleted.
+		/// cannot be changed or deleted, and AddProgress throws. GetProgressOn and GetRemainingOn
+		/// still work, since they only read the fields.
 		/// </summary>
 		public static EventStageRecordRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
